Copying pixels out of a metafile through the GDI+ image adapter can give wrong results. Areas the metafile never paints keep whatever the caller's buffer held before. A metafile whose frame does not start at (0, 0) comes out shifted and cut off. A buffer whose row stride is not a multiple of 4, as tightly packed 24-bit rows often are, makes the copy fail. Metafile copies should depend only on the image: unpainted pixels come out as zero (transparent, or black without alpha), the whole frame lands in place, and any sufficient stride works. Bitmaps must behave as they do now.

The adapter has two ways to fill the caller's buffer. A Bitmap goes through a lock and unlock, which transfers stored pixels. Anything else, which in practice means a metafile, falls into the final else: a Bitmap is laid over the caller's memory, a Graphics is made for it, and DrawImage plays the picture there. The second way treats a drawing as if it were a grid of pixels, and three separate faults follow from that assumption.

The first fault is about what is not drawn. A metafile is a list of drawing records, and nothing obliges those records to cover the frame. The else branch sets CompositingMode to SourceCopy and draws at once, without clearing the target. SourceCopy governs how a painted pixel replaces the one below it; it says nothing about pixels no record touches. Those keep the bytes the buffer already held, so the result depends on the history of the memory.

A concrete case: take a 32-bit straight BGRA copy into a buffer filled with 0xFF, from a metafile that paints one small rectangle in the middle. Under the present lines everything around that rectangle stays 0xFFFFFFFF, opaque white. With a zeroed buffer the same call gives transparent surroundings. With the target cleared first, both calls give zero around the rectangle. The generic conversion to an imaging bitmap copies into a freshly allocated bitmap, and whether that memory is zeroed is something the adapter should not have to rely on.

The second fault is the origin. The constructor records image.Width and image.Height, but not where the frame begins. For a bitmap that is always (0, 0). A metafile has bounds in its own coordinates, and these may start anywhere, including below zero. DrawImage interprets its source rectangle in those coordinates, whereas gdipRect, used for both branches, is probably counted from the top left of the image. That is right for LockBits and wrong for a metafile with an offset.

Suppose the frame is 100 by 50 and starts at (-20, 15), and the whole image is requested. Today the source rectangle handed to DrawImage is (0, 0, 100, 50). The leftmost 20 columns of the frame are lost, the bottom 15 rows are lost as well, and the content sits 20 pixels too far left and 15 too far down. With the origin added, the source becomes (-20, 15, 100, 50), exactly the frame. A partial request at (10, 5) of size 30 by 20 becomes (-10, 20, 30, 20), so partial copies line up with full ones.

The third fault is the stride. The Bitmap constructor that takes a Scan0 pointer requires a stride that is a multiple of four, and bufferStride goes to it unchanged. A tightly packed 24-bit row of 10 pixels takes 30 bytes, and 30 leaves a remainder of 2, so GDI+ rejects a layout that is perfectly reasonable for the caller. A row of 8 pixels takes 24 bytes and passes. Whether a metafile can be copied therefore turns on its width, which no caller would expect.

For the origin I read Image.GetBounds once in the constructor, beside the size and resolution, and keep it as a Rectangle. Asking for it on every copy is possible, but the adapter already fixes its size at construction, and an origin that moved independently of that size would make no sense. GetBounds works on any Image, so I need no test for the metafile type. It returns floating-point values, and I round them because the rest of the arithmetic is in whole pixels.

For the clearing I use Graphics.Clear with Color.FromArgb(0) rather than Color.Transparent. The latter carries white in its colour channels, and I would rather not depend on how each target format treats an invisible white. An all-zero colour means transparent in the alpha formats and black in the others, which is also what a caller with a zeroed buffer gets today. White might look more natural behind an opaque rendering, but it would change results for callers who already get consistent ones, so I leave that choice alone.

For the stride, the simplest uniform answer would be to draw every metafile into a temporary bitmap and copy from there. That doubles the memory for the common aligned case, where drawing straight into the caller's buffer is fine. So I keep the direct route when bufferStride is divisible by 4 and use a temporary bitmap of the requested size only otherwise. To move its pixels out I wrap it in another instance of this same adapter and call CopyPixels with the caller's pointer, stride and size. The bitmap branch already does that job, and a hand-written row loop would only repeat it.

That nested call cannot go round in circles: the temporary image is a Bitmap, so it takes the first branch. I pass this.pixelFormat explicitly, so the inner adapter does not choose a format for itself, and a null rectangle, because the temporary bitmap holds just the requested area. Order of disposal matters here too. The Graphics must be finished before the bitmap is read, so the drawing lives in its own method, where the using ends on return.

That method serves both routes, so clearing, origin and compositing mode cannot drift apart between them. The lock on the image still surrounds the DrawImage call, since GDI+ objects do not tolerate simultaneous use. The clear touches only the target and can stay outside the lock. The Bitmap branch is not touched at all, so existing bitmap callers see no difference, and a metafile at (0, 0) drawn into a zeroed, aligned buffer should also come out as before.

The comments need to follow. The class summary should say that an image that is not a bitmap is drawn anew for each copy, what its unpainted pixels become, and that the position and size are taken when the adapter is made. CopyPixels deserves a short statement that every pixel of the rectangle is written, because that is the promise the present code breaks and the one a later reader is most likely to break again.

Tests should record small metafiles and compare exact pixels. One should copy a partly painted metafile into buffers prefilled with 0x00 and 0xFF and expect identical pixels. One should use a frame with a negative origin and a marker in each corner, copied whole and in parts. One should copy 24-bit pixels at width 10 with stride 30 and compare them with the same copy at stride 32, ignoring the padding. A plain bitmap copy beside them guards the branch that must not change.

@@ -15,7 +15,9 @@
 /// through the adapter. The adapter does not own the image; whoever made it keeps it alive and
 /// disposes it. The pixel format is the one asked for, or (null) the one matching the image's own
 /// format (24-bit RGB, 32-bit RGB, premultiplied or straight BGRA; any other format is read as
-/// straight BGRA).
+/// straight BGRA). An image that is not a bitmap (a metafile) is drawn anew for each copy. The
+/// pixels it does not paint come out as zero: transparent, or black in a format without alpha.
+/// The size and position of the image are taken once, when the adapter is made.
 /// </summary>
 internal sealed class GdipImageBitmapSourceAdapter
     : BitmapSourceImpl
@@ -25,6 +27,7 @@
     private readonly GdipPixelFormat gdipPixelFormat;
     private readonly SizeInt32 size;
     private readonly Vector2Double resolution;
+    private readonly Rectangle imageBounds;
 
     public GdipImageBitmapSourceAdapter(Image image, PixelFormat? pixelFormat)
     {
@@ -35,6 +38,7 @@
         this.gdipPixelFormat = this.pixelFormat.GetGdipPixelFormat();
         this.size = new SizeInt32(image.Width, image.Height);
         this.resolution = new Vector2Double(image.HorizontalResolution, image.VerticalResolution);
+        this.imageBounds = GetImageBounds(image);
     }
 
     private static PixelFormat GetPixelFormat(GdipPixelFormat gdipPixelFormat)
@@ -56,6 +60,16 @@
         }
     }
 
+    /// <summary>
+    /// Gets where the image lies in its own pixel coordinates. A bitmap starts at (0, 0), but the
+    /// frame of a metafile may start anywhere, also at negative coordinates.
+    /// </summary>
+    private static Rectangle GetImageBounds(Image image)
+    {
+        GraphicsUnit unit = GraphicsUnit.Pixel;
+        return Rectangle.Round(image.GetBounds(ref unit));
+    }
+
     public override SizeInt32 Size => this.size;
 
     public override Vector2Double Resolution => this.resolution;
@@ -67,6 +81,11 @@
     /// </summary>
     public override IPalette GetPalette() => null!;
 
+    /// <summary>
+    /// Copies the pixels of the rectangle, or (null) of the whole image, into the buffer. The
+    /// rectangle is relative to the top left of the image, wherever its own coordinates start.
+    /// Every pixel of the rectangle is written, so nothing the buffer held before shows through.
+    /// </summary>
     public override unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
     {
         VerifyNotDisposed();
@@ -109,18 +128,49 @@
                 bitmap.UnlockBits(bitmapData);
             }
         }
+        else if ((bufferStride % 4) == 0)
+        {
+            // Other images (metafiles) are drawn into a bitmap over the caller's buffer.
+            using Bitmap dstBitmap = new Bitmap(rect.Width, rect.Height, bufferStride, this.gdipPixelFormat, (IntPtr)pBuffer);
+            DrawImageTo(dstBitmap, gdipRect);
+        }
         else
         {
-            // Other images (metafiles) are drawn into a bitmap over the caller's buffer; SourceCopy
-            // writes their pixels, alpha included, without blending.
-            using Bitmap dstBitmap = new Bitmap(rect.Width, rect.Height, bufferStride, this.gdipPixelFormat, (IntPtr)pBuffer);
-            using Graphics g = Graphics.FromImage(dstBitmap);
-            g.CompositingMode = CompositingMode.SourceCopy;
+            // GDI+ lays a bitmap over a buffer only if the stride is a multiple of 4. For any other
+            // stride the image is drawn into a temporary bitmap, whose pixels are then copied out.
+            using Bitmap tempBitmap = new Bitmap(rect.Width, rect.Height, this.gdipPixelFormat);
+            DrawImageTo(tempBitmap, gdipRect);
 
-            lock (this.image)
-            {
-                g.DrawImage(this.image, new Rectangle(0, 0, rect.Width, rect.Height), gdipRect, GraphicsUnit.Pixel);
-            }
+            using var tempSource = new GdipImageBitmapSourceAdapter(tempBitmap, this.pixelFormat);
+            tempSource.CopyPixels(pBuffer, bufferStride, bufferSize, null);
+        }
+    }
+
+    /// <summary>
+    /// Draws a part of the image over the whole of a bitmap of the same size as that part. The
+    /// rectangle is relative to the top left of the image.
+    /// </summary>
+    private void DrawImageTo(Bitmap dstBitmap, Rectangle rect)
+    {
+        // DrawImage wants the source rectangle in the image's own coordinates.
+        Rectangle drawRect = new Rectangle(
+            this.imageBounds.X + rect.X,
+            this.imageBounds.Y + rect.Y,
+            rect.Width,
+            rect.Height);
+
+        using Graphics g = Graphics.FromImage(dstBitmap);
+
+        // A metafile need not paint every pixel. Color.Transparent is not used because it is a
+        // transparent white; this is zero in every channel.
+        g.Clear(Color.FromArgb(0));
+
+        // SourceCopy writes the pixels, alpha included, without blending.
+        g.CompositingMode = CompositingMode.SourceCopy;
+
+        lock (this.image)
+        {
+            g.DrawImage(this.image, new Rectangle(0, 0, rect.Width, rect.Height), drawRect, GraphicsUnit.Pixel);
         }
     }
 }
